The custom line selection box gives no sign, while the user types, that its list is malformed. Show an invalid list in red as soon as it is entered, including one loaded from a saved rule, so mistakes are noticed before the user tries to confirm the dialog.

At present the constructor copies `selectLines.CustomSelection` into `txtCustomSelection`, and `lstLines_SelectedIndexChanged` only enables or disables the box with its label and tip. Nothing there looks at the text itself, so a good list and a broken one look the same. The user probably first learns of a mistake from a message when pressing OK, by which time they may have moved on to other fields.

I want the box to carry its own validity. `GALRANIA.Common.NumberList.Validate` is the checker to rely on, because any second opinion about the list format could drift from the one applied on confirmation. I use it purely as a test: if it throws, the text goes red, otherwise it takes the fore colour of `lblSubValueAcceptFilter`. A message box on each change would be unbearable, since a half-typed list is often invalid for a moment, and blocking keystrokes would need knowledge of the format that belongs in the checker. Colour informs without interrupting.

The handler is attached in the constructor just before the text is assigned. That order matters: a stored list that is already bad raises the change event and opens red, whereas attaching afterwards would leave it in the normal colour until the first edit. An empty stored selection probably raises no event, which is harmless because there is no text to colour. The check does not depend on the choice in `lstLines`, so the colour is already right when the user switches to the custom selection. What a disabled box shows is left to the control's disabled appearance.

Take the text `abc`, which the checker probably refuses: today it appears in the ordinary colour, and with the change it turns red at once. Correcting it to `3`, which should be a valid list, restores the label's colour; today neither step alters anything. A test should pin down both transitions, plus a dialog built from a rule whose stored list is malformed. It still has to be checked that the checker is cheap enough to run on every change.

@@ -83,6 +83,9 @@
 			// Second maps to 1, FirstAndSecond to 2, CustomList to 3, and anything else to 0
 			// ("Match"). The index order matches the Lines property.
 			lstLines.SelectedIndex = selectLines.Lines == CRuleFindLineMask.LineSelection.Second ? 1 : selectLines.Lines == CRuleFindLineMask.LineSelection.FirstAndSecond ? 2 : selectLines.Lines == CRuleFindLineMask.LineSelection.CustomList ? 3 : 0;
+			// Attached before the text is set, so that a stored list which is not valid is already
+			// red when the dialog opens.
+			txtCustomSelection.EditValueChanged += txtCustomSelection_EditValueChanged;
 			txtCustomSelection.Text = selectLines.CustomSelection;
 		}
 
@@ -223,6 +226,23 @@
 			lblCustomSelection.Enabled = tipCustomSelection.Enabled = txtCustomSelection.Enabled = CRuleFindLineMask.LineSelection.CustomList == Lines;
 		}
 
+		private void txtCustomSelection_EditValueChanged( object sender, EventArgs e ) {
+			SubValueValidateCustomSelection();
+		}
+
+		/// <summary>
+		/// Validate is used only as a test. The custom line list is red while it throws; otherwise
+		/// the text takes the label's colour.
+		/// </summary>
+		private void SubValueValidateCustomSelection() {
+			try {
+				GALRANIA.Common.NumberList.Validate( txtCustomSelection.Text );
+				txtCustomSelection.Properties.Appearance.ForeColor = lblSubValueAcceptFilter.Appearance.ForeColor;
+			} catch (Exception) {
+				txtCustomSelection.Properties.Appearance.ForeColor = Color.Red;
+			}
+		}
+
 		private void popupMenuAcceptFilter_ItemClick( object sender, ItemClickEventArgs e ) {
 			// Applies the chosen menu item to the accept mask text box.
 			GALRANIA.Common.ValidateText.UpdateText( txtSubValueAcceptFilter, e.Item );
